When a commit is refused by an interceptor, the caller only gets false, with no hint of which interceptor said no. When an after-commit or rollback hook throws, the exception vanishes completely, so a broken interceptor can go unnoticed for good. Please make both cases visible in the standard .NET trace output. A refusal should say which interceptor refused, its Order and how far the pass got. A swallowed failure should name the interceptor, its Order, the hook and the full exception. Return values, ordering and what is swallowed must stay as they are, even if tracing itself fails.

The before-commit pass asks each interceptor in turn and returns false at the first refusal. At that moment it holds the refusing interceptor in the loop variable, and then it throws that knowledge away. The unit of work tests the result with a plain if on RunBeforeCommitAsync, so all it can know is that someone refused. With several interceptors registered, finding the one responsible means stepping through the loop in a debugger.

The after-commit and rollback passes are worse. Each wraps its hook in a try with a bare catch and an empty body. Swallowing is deliberate, and the comment on the after-commit loop gives the reason: the remaining interceptors must still run. But swallowing and hiding are different things. An after-commit hook that fails on every transaction currently looks exactly like one that works, because neither the type, the message nor the stack trace goes anywhere.

For the output channel I want something that needs no new dependency and no constructor argument, since the unit of work creates the pipeline with a bare new(). An injected logger would mean an extra constructor, plus wiring in another class before it produced anything. Raising events on the pipeline has the same flaw: nobody would be subscribed. System.Diagnostics.Trace is in the standard library, it is static, and a host can route it by adding a listener to Trace.Listeners. Its methods are conditional on the TRACE symbol, which SDK-style projects define by default in both Debug and Release; it is worth checking that this project does not override that.

The two cases deserve different severities. A refusal is a legitimate answer from an interceptor doing its job, so it goes out through TraceInformation. A thrown exception in a hook is a defect or an outage whose work has been lost, so it goes out through TraceError with the whole exception text, including inner exceptions and stack. Cancellation surfacing from an after-commit or rollback hook is treated the same way: the bare catch swallows it today, the hook still did not finish, and I see no reason to keep that quiet.

Take three interceptors with Orders 1, 2 and 3, where the second refuses. Today RunBeforeCommitAsync returns false and that is all. Afterwards it still returns false, and the third is still never asked, but the trace has a line with the second interceptor's type name, Order 2, OnBeforeCommitAsync and position 2 of 3. Position matters because equal Orders are possible, and because it shows that one interceptor had no say. I read the total before the loop, so an interceptor that removes itself and then refuses cannot produce a nonsensical "1 of 0".

For the after-commit pass, suppose the first of two interceptors throws an InvalidOperationException with the message "queue down". Today the second one runs and the method completes with no trace of the first. With the new lines the second still runs and the method still completes, while the trace carries the first one's type, its Order, the hook name OnAfterCommitAsync and the exception text containing "queue down". The rollback pass behaves the same with OnRollbackAsync as the hook name. Its catch variable needs a name other than exception, because the method already has a parameter called that, holding the cause of the rollback.

Reporting introduces a risk of its own. A trace listener can throw, and so can an interceptor's Order getter or an exception's ToString. If that escaped from the after-commit catch, it would end the loop early and hand the caller an exception after the commit hook stage, which is precisely what the swallowing prevents. In the before-commit pass it would turn a clean false into an exception. So both small tracing helpers build and write their message inside their own try, and drop anything that goes wrong there.

I leave exceptions from OnBeforeCommitAsync alone. They are not caught in that loop, so they reach the caller with a stack trace that already identifies the interceptor; tracing them too would only report the same failure twice. The header comment says after-commit and rollback exceptions are swallowed, which remains true but is no longer the full story, so it gains a mention of the tracing, and the class documentation tells hosts where to look.

Tests should attach a recording listener and pin down four things: a refusal by the middle of three yields false and one message with its type and "2 of 3"; an after-commit failure is recorded and the next interceptor still runs; the same holds for rollback; and a listener that always throws changes none of those outcomes. An all-approving pass should record nothing. Because Trace.Listeners is process-wide, the assertions should filter on the test interceptor's type name, or parallel tests could disturb one another.

@@ -1,8 +1,10 @@
 /*
  * Keeps interceptors sorted by ascending Order and runs each hook across them in that order. The
  * before-commit pass acts as a veto and stops at the first refusal. Before-transaction exceptions
- * propagate to the caller, while after-commit and rollback exceptions are swallowed.
+ * propagate to the caller, while after-commit and rollback exceptions are traced and swallowed.
+ * A refusal is traced as well, because the caller only sees the resulting false.
  */
+using System.Diagnostics;
 using ValraVan.Storage.Abstractions;
 
 namespace ValraVan.Storage.EfCore;
@@ -10,6 +12,10 @@
 /// <summary>
 /// Runs registered storage transaction interceptors around write commits.
 /// </summary>
+/// <remarks>
+/// Refused commits and swallowed hook exceptions are written to <see cref="Trace"/>; add a listener
+/// to <see cref="Trace.Listeners"/> to collect them.
+/// </remarks>
 public sealed class TransactionInterceptorPipeline
 {
     private readonly List<ITransactionInterceptor> _interceptors = new();
@@ -35,12 +41,20 @@
 
     public async Task<bool> RunBeforeCommitAsync(TransactionContext context, CancellationToken cancellationToken = default)
     {
+        var total = _interceptors.Count;
+        var position = 0;
+
         foreach (var interceptor in _interceptors)
         {
+            position++;
+
             // Short-circuits on the first false: with Orders 1, 2 and 3, a false from 2 means 3 is
             // never asked.
             if (!await interceptor.OnBeforeCommitAsync(context, cancellationToken).ConfigureAwait(false))
+            {
+                TraceRefusal(interceptor, position, total);
                 return false;
+            }
         }
 
         return true;
@@ -55,8 +69,9 @@
             {
                 await interceptor.OnAfterCommitAsync(context, cancellationToken).ConfigureAwait(false);
             }
-            catch
+            catch (Exception failure)
             {
+                TraceFailure(interceptor, nameof(ITransactionInterceptor.OnAfterCommitAsync), failure);
             }
         }
     }
@@ -71,9 +86,36 @@
             {
                 await interceptor.OnRollbackAsync(context, exception, cancellationToken).ConfigureAwait(false);
             }
-            catch
+            catch (Exception failure)
             {
+                TraceFailure(interceptor, nameof(ITransactionInterceptor.OnRollbackAsync), failure);
             }
         }
     }
+
+    // Tracing must never change the outcome of a pass, so both helpers drop whatever a listener, an
+    // Order getter or an exception's ToString throws.
+    private static void TraceRefusal(ITransactionInterceptor interceptor, int position, int total)
+    {
+        try
+        {
+            Trace.TraceInformation(
+                $"{interceptor.GetType().FullName} (Order {interceptor.Order}) refused the commit in {nameof(ITransactionInterceptor.OnBeforeCommitAsync)}, position {position} of {total}.");
+        }
+        catch
+        {
+        }
+    }
+
+    private static void TraceFailure(ITransactionInterceptor interceptor, string hook, Exception failure)
+    {
+        try
+        {
+            Trace.TraceError(
+                $"{interceptor.GetType().FullName} (Order {interceptor.Order}) threw in {hook}; the exception is swallowed.{Environment.NewLine}{failure}");
+        }
+        catch
+        {
+        }
+    }
 }
